The int and bool lists in Bosswindow and BossIndex always go out with a field header in front of every element, so a long windowparam, bossId or bPass spends as many bytes on headers as on small values. The windowparam reader already accepts the packed form, yet nothing on our side can produce it. Please give users of the serializer a process-wide, opt-in way to write these three lists packed. It must be off by default, with today's bytes unchanged unless it is turned on, and null or empty lists must still write nothing.

The Bosswindow writer walks windowparam and, for each int, emits a field 1 header with the Variant wire type and then the value. The BossIndex writer does the same for bossId under field 1 and for bPass under field 2. Every element therefore pays for its own header byte. For small ids and for booleans, whose value is a single byte, that means half of the list's bytes are headers.

The reading side of windowparam is already more generous than the writer. Its comment says that a length-delimited wire type means a packed block and that anything else is a single varint per header, so both encodings are accepted, and it admits that Write emits only the unpacked form. That gap is what I want to close: our own reader understands a compact form that our own writer cannot produce. The BossIndex reader probably handles both forms in the same way, and I should check that before anyone turns the option on for bossId and bPass.

I can't simply switch the writers to packed. Whoever receives these bytes may only understand the unpacked layout, and anything comparing stored output would see it change. So it has to be a choice, and the default has to stay where it is. The writers are static methods that receive only the message and the ProtoWriter, and the central serialize dispatch calls them in exactly that shape. An instance property on the model would not reach them without changing signatures, so I go for a public static boolean property, PackScalarLists, which is false unless somebody sets it. The price is that it applies to every ModelSerializer in the process, so its summary says to set it once before serialising starts.

For the packed form I keep the existing loops and wrap them. When packing is on, I write a String header for the field, open a sub-item on the list, and call SetPackedField with the same field number. From then on ProtoWriter treats the per-element WriteFieldHeader calls for that number as setting the wire type only, with no header bytes written. EndSubItem fills in the length and ends packed mode. This keeps one loop per list for both layouts, so the element encoding can't drift between two copies, and it leaves the length prefix to the library rather than having me compute varint sizes by hand.

With windowparam holding 3 and 5, the present lines give 08 03 08 05. With the option on, the new lines give 0A 02 03 05, which are the very bytes the reader's comment uses as its packed example. That is four bytes either way, so two elements are the break-even point. For bPass holding true, false, true, the present output is 10 01 10 00 10 01, six bytes, and the packed output is 12 03 01 00 01, five bytes. Ten small ints go from twenty bytes to twelve. A single small value actually gets longer, 08 03 against 0A 01 03, which is one more reason to leave this to the caller.

Empty lists need care. Today an empty list writes nothing, because the loop never runs. A naive packed wrapper would still write a header and a zero length, so I require Count to be above zero before packing, and an empty list keeps producing no bytes in either mode. A null list is still skipped by the existing check. I also read the option once per list into a local, so the opening and closing of the sub-item always agree even if somebody flips the property while a write is under way.

Three comments would become false and have to follow: the summary that says windowparam is written unpacked, the BossIndex summary that says the same of both its lists, and the reader comment claiming that Write emits only one form. The strings in Killer are left out on purpose, since only scalar values can be packed.

Tests should pin the exact bytes for windowparam, bossId and bPass with the option off and on, the absence of the field for null and empty lists in both modes, and a round trip of each list in packed form. Since the property is static, any test that sets it must put it back to false afterwards, or other tests sharing the process could see packed output.

@@ -207,8 +207,16 @@
 
 
     /// <summary>
-    /// Writes windowparam unpacked, with one header per element. For [3, 5] that is 08 03 08 05. A
-    /// null or empty list writes nothing for field 1.
+    /// When true, the int and bool lists of Bosswindow and BossIndex are each written as one packed
+    /// block instead of one header per element. Off by default. The setting is shared by every
+    /// ModelSerializer, so set it once, before any serialising starts.
+    /// </summary>
+    public static bool PackScalarLists { get; set; }
+
+    /// <summary>
+    /// Writes windowparam with one header per element, or as one packed block if PackScalarLists is
+    /// set. For [3, 5] that is 08 03 08 05 or 0A 02 03 05. A null or empty list writes nothing for
+    /// field 1 in either form.
     /// </summary>
     static void Write(global::Bosswindow.Bosswindow instance, ProtoWriter dest) {
         Type type = instance.GetType();
@@ -218,9 +226,22 @@
         {
             List<int> _list = instance.windowparam;
             if (_list != null) {
+                // An empty list is never packed, since that would emit a header and a zero length.
+                bool packed = PackScalarLists && _list.Count > 0;
+                SubItemToken sit = default(SubItemToken);
+                if (packed) {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    sit = ProtoWriter.StartSubItem(_list, dest);
+                    // From here until EndSubItem, the element headers below set the wire type
+                    // without writing any bytes.
+                    ProtoWriter.SetPackedField(1, dest);
+                }
                 foreach (int val in _list) {
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(val, dest);
+                }
+                if (packed) {
+                    ProtoWriter.EndSubItem(sit, dest);
                 }
             }
         }
@@ -280,8 +301,8 @@
                             instance.windowparam = _list = new List<int>();
                         }
                         // A String (length-delimited) wire type means a packed block. Anything
-                        // else is a single varint per header, so both encodings are accepted even
-                        // though Write emits only the unpacked form.
+                        // else is a single varint per header, so both encodings are accepted,
+                        // whichever of them PackScalarLists makes Write emit.
                         if (source.WireType != WireType.String) {
                             // Consecutive unpacked values are gathered in one loop.
                             // TryReadFieldHeader consumes the next header only when it matches
@@ -369,8 +390,8 @@
 
 
     /// <summary>
-    /// Writes two independent repeated fields, unpacked: bossId as int varints and bPass as boolean
-    /// varints. No relation between their lengths is enforced here.
+    /// Writes two independent repeated fields: bossId as int varints and bPass as boolean varints,
+    /// unpacked unless PackScalarLists is set. No relation between their lengths is enforced here.
     /// </summary>
     static void Write(global::Bosswindow.BossIndex instance, ProtoWriter dest) {
         Type type = instance.GetType();
@@ -380,19 +401,39 @@
         {
             List<int> _list = instance.bossId;
             if (_list != null) {
+                bool packed = PackScalarLists && _list.Count > 0;
+                SubItemToken sit = default(SubItemToken);
+                if (packed) {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    sit = ProtoWriter.StartSubItem(_list, dest);
+                    ProtoWriter.SetPackedField(1, dest);
+                }
                 foreach (int val in _list) {
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(val, dest);
                 }
+                if (packed) {
+                    ProtoWriter.EndSubItem(sit, dest);
+                }
             }
         }
         {
             List<bool> _list = instance.bPass;
             if (_list != null) {
+                bool packed = PackScalarLists && _list.Count > 0;
+                SubItemToken sit = default(SubItemToken);
+                if (packed) {
+                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+                    sit = ProtoWriter.StartSubItem(_list, dest);
+                    ProtoWriter.SetPackedField(2, dest);
+                }
                 foreach (bool val in _list) {
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                     // Booleans go out as a single varint byte, 0 or 1.
                     ProtoWriter.WriteBoolean(val, dest);
+                }
+                if (packed) {
+                    ProtoWriter.EndSubItem(sit, dest);
                 }
             }
         }
